The card that RenderFrame draws only looks right near 1280x720. Text sizes and line boxes are fixed in pixels while the vertical position follows the frame height, so the text looks undersized on a large canvas and the second line runs off the bottom of a small one. A line too wide for the frame wraps inside a box meant for one line and is cut.

Keep the card's proportions at any frame size, and keep overlong lines readable instead of cutting them. At 1280x720, text that already fits must look exactly as it does today, and the NV12 output format must not change.

RenderFrame takes any width and height, but its layout is only partly relative. The first line starts at height * 0.34f, which follows the frame. Apart from the box widths, which are the frame width, everything else is an absolute pixel count: fonts of 54 and 30, line boxes of 80 and 50, and a gap of 90 between the tops of the two boxes. These numbers suit the default 1280x720 and drift away from it in both directions. This matters in practice because the scene host asks for the card at its own canvas size instead of relying on the defaults.

Two sizes show the drift. At 1920x1080 the first line is still 54 pixels high, so it takes up two thirds of the share of the frame that it has at 720. At 320x180 the first box starts at 61.2 and the second at 151.2, and the second is 50 high, so it ends at 201.2 in a frame of 180 rows. Its text is centred at about 176, so the lower part of the line falls outside the bitmap.

The second problem is width. The format passed to DrawString only sets alignment, so wrapping is on. Suppose a string measures 1600 pixels at size 54 in a 1280-wide frame. It wraps into two lines that need at least 108 pixels of height, and the box has 80. The text is centred vertically, so both lines lose part of their height. The strings come from Resources.Messages and are probably translated, so their length isn't something this code can count on.

For the first problem I treat the existing numbers as a 1280x720 design and multiply them by one factor, the smaller of width / 1280 and height / 720. Scaling by height alone would be simpler, but a 720x1280 portrait frame would then get a 96 pixel font in a frame little more than half the design width. The smaller ratio gives 0.5625 there and a font of about 30 pixels. I leave the 0.34 starting point alone, since it is already relative.

With that factor, 1920x1080 gives 1.5: an 81 pixel font in a 120 pixel box, with the second box 135 below the first. At 320x180 the factor is 0.25, so the second box starts at 83.7 and ends at 96.2, well inside the frame. At 1280x720 the factor is exactly 1 and every number comes out as it is now.

For the second problem I measure the string unwrapped and shrink the font until it fits the frame width. The 1600 pixel string gets a ratio of 0.8, so the font becomes 43.2 and is measured again. The repeat is needed because text width doesn't scale exactly linearly under grid fitting. Each round shrinks by at least two percent unless the lower limit on the size stops it sooner, so the loop always moves on. Turning wrapping off and trimming with an ellipsis would be less code, but it would lose words, and this card exists to be read.

Shrinking needs a limit, and I set it at half the starting size. It is a proportion and not a pixel count, so it behaves the same on every canvas. It also leaves a sensible fallback: at 27 pixels two wrapped lines should fit the 80 pixel box with most fonts, and at 15 pixels two should fit the 50 pixel one. Wrapping therefore stays on. A string too long even for that can still be cut, and I accept that. At 1280x720, text that fits on one line today passes the first measurement and keeps its size.

The buffer still comes from the same LockBits and ConvertToYuv calls, so its length and layout depend only on width and height as before. Callers will notice different pixels at sizes where the factor is not 1, and where it is 1 only if a line used to wrap. A test should pin the 1280x720 bytes for text that fits, comparing against the old drawing on the same machine because fonts differ between systems. It should also check that at 320x180 the rows below the second box hold only background. Fitting an overlong string is best tested on the drawing helper, since RenderFrame picks its own strings.

@@ -1,8 +1,9 @@
 /*
  * Draws a frame with two centered lines of text on a dark grey background and returns it as NV12.
  * The frame is a full-resolution luma plane followed by a half-resolution plane of interleaved Cb
- * and Cr bytes.
+ * and Cr bytes. The text is laid out for a 1280x720 frame and scaled to the requested size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -10,7 +11,20 @@
 
 internal static class SplashRenderer
 {
-    public static byte[] RenderFrame(int width = 1280, int height = 720)
+    // Text sizes and line boxes below are in pixels of a frame of this size.
+    private const int DesignWidth = 1280;
+    private const int DesignHeight = 720;
+
+    private const float TitleSize = 54;
+    private const float TitleBoxHeight = 80;
+    private const float BodySize = 30;
+    private const float BodyBoxHeight = 50;
+    private const float BodyOffset = 90;
+
+    // A line that is too wide is never shrunk below this share of its normal size.
+    private const float MinShrink = 0.5f;
+
+    public static byte[] RenderFrame(int width = DesignWidth, int height = DesignHeight)
     {
         using var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(bmp))
@@ -19,11 +33,14 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            using var title = new Font(Resources.Messages.my(), 54, FontStyle.Regular, GraphicsUnit.Pixel);
-            using var body = new Font(Resources.Messages.mZ(), 30, FontStyle.Regular, GraphicsUnit.Pixel);
-            g.DrawString(Resources.Messages.mz(), title, Brushes.White, new RectangleF(0, height * 0.34f, width, 80), fmt);
+            // The smaller ratio wins, so the text also fits frames that are not 16:9.
+            var scale = Math.Min(width / (float)DesignWidth, height / (float)DesignHeight);
+            var top = height * 0.34f;
+            DrawLine(g, Resources.Messages.mz(), Resources.Messages.my(), TitleSize * scale, Brushes.White,
+                new RectangleF(0, top, width, TitleBoxHeight * scale), fmt);
             using (var grey = new SolidBrush(Color.FromArgb(0xE0, 0xE0, 0xE0)))
-                g.DrawString(Resources.Messages.NA(), body, grey, new RectangleF(0, height * 0.34f + 90, width, 50), fmt);
+                DrawLine(g, Resources.Messages.NA(), Resources.Messages.mZ(), BodySize * scale, grey,
+                    new RectangleF(0, top + BodyOffset * scale, width, BodyBoxHeight * scale), fmt);
         }
 
         // LockBits exposes the pixel memory for ConvertToYuv, and the finally block releases it
@@ -31,6 +48,32 @@
         var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try { return ConvertToYuv(data.Scan0, data.Stride, width, height); }
         finally { bmp.UnlockBits(data); }
+    }
+
+    private static void DrawLine(Graphics g, string text, string family, float size, Brush brush, RectangleF box, StringFormat fmt)
+    {
+        using var font = FitFont(g, text, family, size, box.Width, fmt);
+        g.DrawString(text, font, brush, box, fmt);
+    }
+
+    // Returns the font at the given size, or smaller if the text would not fit on one line. Text
+    // that is still too wide at the smallest size wraps inside its box.
+    private static Font FitFont(Graphics g, string text, string family, float size, float maxWidth, StringFormat fmt)
+    {
+        var minSize = size * MinShrink;
+        var font = new Font(family, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        while (size > minSize)
+        {
+            var measured = g.MeasureString(text, font, PointF.Empty, fmt).Width;
+            if (measured <= maxWidth) break;
+
+            // Hinted text does not scale exactly linearly, so shrink a little at least and
+            // measure again.
+            size = Math.Max(minSize, size * Math.Min(0.98f, maxWidth / measured));
+            font.Dispose();
+            font = new Font(family, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+        return font;
     }
 
     public static unsafe byte[] ConvertToYuv(nint bgra, int stride, int width, int height)
